The VerificaSopraelevazione command treats any critical station a curve lacks as if it stood at station 0. A curve with no EndNormalCrown, for example, gets its LevelCrown and ReverseCrown pulled back towards the start of the alignment. The exit side is also read from every non-entry region but written back inconsistently. On top of that, the closing message says "verificata correttamente" even when no alignment was analysed or stations were moved.

The check should compare only stations a curve really has, and read and write the same regions. The closing message should say what actually happened, listing each moved station so the user can review the corrections.

Today each superelevation curve's six stations start at 0.0 before the critical stations are read. A station type the curve does not have therefore keeps 0 and still takes part in the four `Math.Abs(...) > 25.0` checks. The comment above those resets even says so. Nothing then stops a clamp from firing against that phantom zero, and the clamped value is carried on down the chain.

Take an entry side without EndNormalCrown, with LevelCrown at 140 and ReverseCrown at 160. Today sp1 is 0 and |140 − 0| = 140 > 25, so sp2 becomes 25. Then |160 − 25| = 135 > 25, so sp3 becomes 50. The write-back finds the TransitionIn LevelCrown and ReverseCrown stations, which both differ by more than 0.1, and moves them to 25 and 50. A curve whose real stations were 20 apart is wrecked and committed. Under the new lines sp1 stays null, the first pair is skipped, and |160 − 140| = 20 is within the limit, so nothing moves.

I will make the six variables `double?` and start them at null. The existing `sp1 = criticalStation.Station` style assignments keep working through the implicit conversion. The four clamps move into one small helper, `limitaDistanzaSopraelevazione`. It returns false unless both the reference and the station have values. Only when the distance exceeds the limit does it set the station to reference plus a direction times the limit. The direction is +1.0 for the entry chain and −1.0 for the exit chain. The old test was `> 25.0`, and the helper bails out on `<=` the limit, so the boundary case of exactly 25 behaves as before. The order of the four calls stays the same, so each check still sees the value the previous one moved. The worked examples in the comments stay true: 100/140/170 still become 100/125/150, and 500/460/430 on the exit side still become 500/475/450. I add one sentence saying a pair is checked only when both stations exist.

I also considered a different rule for a missing middle station: checking ReverseCrown directly against EndNormalCrown when LevelCrown is absent. That would invent a constraint the code never expressed, and it would still need the 25-unit limit to mean something for non-adjacent stations. Skipping any pair with a missing member is the conservative reading of "neighbouring pairs".

The exit chain has a read/write mismatch. Reading sends every region other than TransitionIn into sp2Fst, sp1Lst and sp2Lst. Writing gives sp1Lst to the LevelCrown of every non-TransitionIn region, but writes sp2Fst only in a pass restricted to TransitionOut. If some other region type carries critical stations, it can feed the values while only half of it is ever written. I will restrict both the read and the LevelCrown write to TransitionOut, which the file already uses, so all three sites agree. The separate ReverseCrown pass after the LevelCrown pass stays as it is, so the write order is unchanged.

The commit flag `modificato` is one flag for the whole command. Once any curve is clamped, every later curve runs the rewrite loops too. Those loops only write when a value differs by more than 0.1, so for correct curves this is mostly idle work. But I need to know per curve whether it was corrected, both to count it and to describe it. So each curve gets `curvaModificata`, set only by its own clamps. The write-back runs under that flag, and inside it `modificato` becomes true and `curveModificate` is incremented. `modificato` still decides the single commit, so "commit only if some spacing was clamped" still holds.

Every actual reassignment now also appends a line to a `StringBuilder` through `annotaSpostamentoSopraelevazione`. The line carries the curve number, counted from 1 in enumeration order, a short label such as "LevelCrown ingresso" or "ReverseCrown uscita", and the old and new station formatted with "0.00". I number curves myself rather than relying on some name property of the curve, because the count needs nothing beyond what the loop already has. The write guards add a `HasValue` test before the 0.1 comparison. It can never fail for a station that actually exists, since that station's type was read into the variable, but the nullable types require `.Value`.

For the standard example above, the closing box would read "Sopraelevazione corretta su 1 curve:". It then lists "Curva 1 - LevelCrown ingresso: 140.00 -> 125.00" and "Curva 1 - ReverseCrown ingresso: 170.00 -> 150.00". The same text goes to the command line.

The closing message currently shows "Sopraelevazione verificata correttamente" whenever `errore` is empty. That covers an empty drawing, which has just shown its own "Non è presente alcun tracciato" box, as well as a cancelled dialog or pick. To tell those cases apart after the transaction, `daAnalizzare` moves from inside the `using` block to the top of the method, next to `modificato`. The in-transaction declaration goes away, and the three paths that set it keep doing so.

The final block then becomes a chain. The error box comes first and is unchanged. When nothing was analysed, only a command-line note "Nessun tracciato analizzato" is written, so the empty-drawing case no longer stacks a false success box on its own warning. When something was clamped and committed, the report is shown. Otherwise the original success text appears exactly as before.

An exception still wins. It sets `errore`, which is tested first, and the transaction is disposed uncommitted, so a partially built report is never shown as if it had been saved.

The 25.0 literal and the 0.1 tolerance each appear in several places. Since the clamps now live in a helper and the writes in several guarded blocks, I will name them `maxDistanzaSopraelevazione` and `tolleranzaStazioneSopraelevazione` next to the other constants. The names are long on purpose, because this is a partial class and sibling files may declare their own short constants. The helpers are private static and named just as specifically. `modificaRaggioAltimetria` is untouched.

Several comments become false and need mending: the file header, the method summary, the note on the reset to zero, the note on the global flag, the description of the exit region, the non-TransitionIn LevelCrown note and the closing-message notes. I rewrite each to describe the new behaviour.

A test should pin down four things. The curve with missing EndNormalCrown (140/160) must stay untouched and must not commit. The 100/140/170 and 500/460/430 chains must produce 125/150 and 475/450 with four report lines. A drawing where every curve is within the limit must show the original success text and commit nothing. A cancelled alignment pick must produce only the command-line note.

@@ -5,8 +5,10 @@
  * curve in a transaction. The other, run as the VerificaSopraelevazione command, picks one
  * alignment: the only one present, one chosen in a dialog, or one clicked on screen. For each
  * superelevation curve it then limits the spacing between chained critical stations to 25 units,
- * and it commits only if some spacing was clamped. System exceptions are caught in both routines:
- * the command reports them in a message box, while the radius edit drops them silently.
+ * comparing only stations the curve actually has, and it commits only if some spacing was
+ * clamped, listing every moved station in the closing message. System exceptions are caught in
+ * both routines: the command reports them in a message box, while the radius edit drops them
+ * silently.
  */
 using System;
 using GarvaVex;
@@ -70,6 +72,9 @@
         private const int colRitornoCorsia = 140;	//colore di ritorno (visibilità corsia specifica)
         private const double magnitudo = 1000.0;	//arrotondamento decimali per confronti nei cicli forEach
 
+        private const double maxDistanzaSopraelevazione = 25.0;          //distanza massima tra stazioni critiche consecutive della sopraelevazione
+        private const double tolleranzaStazioneSopraelevazione = 0.1;    //scarto sotto il quale una stazione critica non viene riscritta
+
         // /converte un click su un raccordo altimetrico specifico in un raccordo parabolico simmetrico standard e modifica il relativo raggio
         public void modificaRaggioAltimetria(uint eTag)
         {
@@ -107,7 +112,8 @@
         /// <summary>
         /// Registered as the VerificaSopraelevazione command; after selecting an alignment it walks
         /// every superelevation curve and moves critical stations so the checked neighbouring pairs
-        /// are at most 25 station units apart.
+        /// are at most 25 station units apart. Only pairs whose stations both exist are checked,
+        /// and the closing message lists every station that was moved.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethodAttribute("VerificaSopraelevazione")]
         public void sopraelevationCheck()
@@ -117,10 +123,15 @@
             // errore is a field, so it is cleared first to keep a message from an earlier run from
             // reaching the final message box.
             errore = "";
-            // Set once for the whole command, not per curve, and decides the commit at the end;
-            // after one curve is clamped, later curves also go through the rewrite loops, which
-            // leave stations alone when they already match within 0.1.
+            // Becomes true as soon as any curve has a station clamped and decides the commit at
+            // the end; the rewrite of stations is driven by each curve's own flag instead.
             bool modificato = false;
+            // Declared outside the transaction so the closing message can tell whether an
+            // alignment was analysed at all.
+            bool daAnalizzare = false;
+            // One line per moved station, shown in the closing message after a commit.
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            int curveModificate = 0;
             try
             {
                 CivilDocument civDoc = CivilApplication.ActiveDocument;
@@ -130,7 +141,6 @@
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction myT = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
                 {
                     Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection alignIds = civDoc.GetAlignmentIds(); //Returns ObjectIdCollection of Alignment ObjectIds in the current Civil Docuement.
-                    bool daAnalizzare = false;
                     // Three paths follow: with no alignment the command only reports it, exactly
                     // one is taken without asking, and several open the selection dialog.
                     if (alignIds.Count == 0)
@@ -201,22 +211,27 @@
                     {
                         // Each superelevation curve is handled on its own: its stations are read
                         // into six variables, checked against the 25-unit limit and written back.
+                        // Curves are numbered from 1 in enumeration order for the report.
+                        int numeroCurva = 0;
                         foreach (Autodesk.Civil.DatabaseServices.SuperelevationCurve seCurve in m_Alignment.SuperelevationCurves)
                         {
-                            double sp1, sp2, sp3;
-                            double sp2Fst, sp1Lst, sp2Lst;
-                            // All six reset to zero for each curve, so a station type absent from
-                            // the curve keeps 0 and takes part in the comparisons with that value.
-                            sp1 = sp2 = sp3 = 0.0;
-                            sp2Fst = sp1Lst = sp2Lst = 0.0;
+                            numeroCurva++;
+                            // Each of the six stays null until the curve yields a station of that
+                            // kind, so a missing station is never compared as if it stood at 0.
+                            double? sp1 = null, sp2 = null, sp3 = null;
+                            double? sp2Fst = null, sp1Lst = null, sp2Lst = null;
+                            // Set only by this curve's clamps, so a curve is rewritten and reported
+                            // only when its own spacing needed correcting.
+                            bool curvaModificata = false;
 
                             foreach (Autodesk.Civil.DatabaseServices.SuperelevationCriticalStation criticalStation in seCurve.CriticalStations)
                             {
                                 // TransitionIn stations form the entry chain EndNormalCrown (sp1),
-                                // LevelCrown (sp2), ReverseCrown (sp3); every other region type
-                                // feeds the exit chain ReverseCrown (sp2Fst), LevelCrown (sp1Lst),
-                                // BeginNormalCrown (sp2Lst); with several stations of one kind,
-                                // the last one enumerated wins.
+                                // LevelCrown (sp2), ReverseCrown (sp3); TransitionOut stations
+                                // feed the exit chain ReverseCrown (sp2Fst), LevelCrown (sp1Lst),
+                                // BeginNormalCrown (sp2Lst), the same region the write-back uses;
+                                // stations of other regions are ignored; with several stations of
+                                // one kind, the last one enumerated wins.
                                 if (criticalStation.TransitionRegionType == SuperelevationTransitionRegionType.TransitionIn)
                                 {
                                     switch (criticalStation.StationType)
@@ -232,7 +247,7 @@
                                             break;
                                     }
                                 }
-                                else
+                                else if (criticalStation.TransitionRegionType == SuperelevationTransitionRegionType.TransitionOut)
                                 {
                                     if (criticalStation.StationType == SuperelevationCriticalStationType.ReverseCrown)
                                         sp2Fst = criticalStation.Station;
@@ -249,36 +264,28 @@
                             // sp2 = 140 give 40 > 25, so sp2 becomes 125; then sp3 = 170 is
                             // checked against the new sp2, 45 > 25, so sp3 becomes 150. The order
                             // matters because each check uses the value the previous one moved.
-                            if (System.Math.Abs(sp2 - sp1) > 25.0)
-                            {
-                                sp2 = sp1 + 25.0;
-                                modificato = true;
-                            }
-                            if (System.Math.Abs(sp3 - sp2) > 25.0)
-                            {
-                                sp3 = sp2 + 25.0;
-                                modificato = true;
-                            }
+                            // A pair is checked only when the curve has both of its stations.
+                            if (limitaDistanzaSopraelevazione(sp1, ref sp2, 1.0))
+                                curvaModificata = true;
+                            if (limitaDistanzaSopraelevazione(sp2, ref sp3, 1.0))
+                                curvaModificata = true;
                             // The exit side is clamped backward from BeginNormalCrown: sp2Lst =
                             // 500 and sp1Lst = 460 give 40, so sp1Lst becomes 475; sp2Fst = 430
                             // against the new 475 gives 45, so sp2Fst becomes 450. EndNormalCrown
                             // and BeginNormalCrown themselves are never moved.
-                            if (System.Math.Abs(sp2Lst - sp1Lst) > 25.0)
+                            if (limitaDistanzaSopraelevazione(sp2Lst, ref sp1Lst, -1.0))
+                                curvaModificata = true;
+                            if (limitaDistanzaSopraelevazione(sp1Lst, ref sp2Fst, -1.0))
+                                curvaModificata = true;
+
+                            // The write-back runs only for a curve whose own spacing was clamped
+                            // and only reassigns stations that differ from the computed value by
+                            // more than 0.1, so stations the clamps left alone keep their exact
+                            // values; every reassignment is recorded in the report.
+                            if (curvaModificata)
                             {
-                                sp1Lst = sp2Lst - 25.0;
                                 modificato = true;
-                            }
-                            if (System.Math.Abs(sp1Lst - sp2Fst) > 25.0)
-                            {
-                                sp2Fst = sp1Lst - 25.0;
-                                modificato = true;
-                            }
-
-                            // The write-back only reassigns stations that differ from the computed
-                            // value by more than 0.1, so stations the clamps left alone keep their
-                            // exact values.
-                            if (modificato)
-                            {
+                                curveModificate++;
                                 foreach (Autodesk.Civil.DatabaseServices.SuperelevationCriticalStation criticalStation in seCurve.CriticalStations)
                                 {
                                     if (criticalStation.TransitionRegionType == SuperelevationTransitionRegionType.TransitionIn)
@@ -286,22 +293,31 @@
                                         switch (criticalStation.StationType)
                                         {
                                             case SuperelevationCriticalStationType.LevelCrown:
-                                                if (System.Math.Abs(criticalStation.Station - sp2) > 0.1)
-                                                    criticalStation.Station = sp2;
+                                                if (sp2.HasValue && System.Math.Abs(criticalStation.Station - sp2.Value) > tolleranzaStazioneSopraelevazione)
+                                                {
+                                                    annotaSpostamentoSopraelevazione(report, numeroCurva, "LevelCrown ingresso", criticalStation.Station, sp2.Value);
+                                                    criticalStation.Station = sp2.Value;
+                                                }
                                                 break;
                                             case SuperelevationCriticalStationType.ReverseCrown:
-                                                if (System.Math.Abs(criticalStation.Station - sp3) > 0.1)
-                                                    criticalStation.Station = sp3;
+                                                if (sp3.HasValue && System.Math.Abs(criticalStation.Station - sp3.Value) > tolleranzaStazioneSopraelevazione)
+                                                {
+                                                    annotaSpostamentoSopraelevazione(report, numeroCurva, "ReverseCrown ingresso", criticalStation.Station, sp3.Value);
+                                                    criticalStation.Station = sp3.Value;
+                                                }
                                                 break;
                                         }
                                     }
-                                    else
+                                    else if (criticalStation.TransitionRegionType == SuperelevationTransitionRegionType.TransitionOut)
                                     {
-                                        // The LevelCrown of any region other than TransitionIn
-                                        // receives sp1Lst, mirroring how it was read.
+                                        // The LevelCrown of the TransitionOut region receives
+                                        // sp1Lst, mirroring how it was read.
                                         if(criticalStation.StationType == SuperelevationCriticalStationType.LevelCrown)
-                                            if (System.Math.Abs(criticalStation.Station - sp1Lst) > 0.1)
-                                                criticalStation.Station = sp1Lst;
+                                            if (sp1Lst.HasValue && System.Math.Abs(criticalStation.Station - sp1Lst.Value) > tolleranzaStazioneSopraelevazione)
+                                            {
+                                                annotaSpostamentoSopraelevazione(report, numeroCurva, "LevelCrown uscita", criticalStation.Station, sp1Lst.Value);
+                                                criticalStation.Station = sp1Lst.Value;
+                                            }
                                     }
                                 }
                                 // The exit ReverseCrown is written in a separate pass limited to
@@ -311,8 +327,11 @@
                                     if (criticalStation.TransitionRegionType == SuperelevationTransitionRegionType.TransitionOut)
                                     {
                                         if (criticalStation.StationType == SuperelevationCriticalStationType.ReverseCrown)
-                                            if (System.Math.Abs(criticalStation.Station - sp2Fst) > 0.1)
-                                                criticalStation.Station = sp2Fst;
+                                            if (sp2Fst.HasValue && System.Math.Abs(criticalStation.Station - sp2Fst.Value) > tolleranzaStazioneSopraelevazione)
+                                            {
+                                                annotaSpostamentoSopraelevazione(report, numeroCurva, "ReverseCrown uscita", criticalStation.Station, sp2Fst.Value);
+                                                criticalStation.Station = sp2Fst.Value;
+                                            }
 
                                     }
 
@@ -342,19 +361,49 @@
             // Regen runs on every path, redrawing the view whether or not anything changed.
             m_Editor.Regen();
             // The text in errore, which a caught exception above sets, is shown if it is not
-            // empty. Otherwise the success message appears.
+            // empty. Otherwise the message depends on what the command actually did.
             if (errore != "")
             { System.Windows.Forms.MessageBox.Show(errore, "Verifica Sopraelevazione", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information); }
+            else if (!daAnalizzare)
+            {
+                // No alignment was analysed: an empty drawing has already been reported in its
+                // own box and a cancelled selection needs none, so only the command line is told.
+                m_Editor.WriteMessage("Nessun tracciato analizzato" + Convert.ToChar(10));
+            }
+            else if (modificato)
+            {
+                // Stations were clamped and committed: list every moved station curve by curve.
+                string messaggio = "Sopraelevazione corretta su " + curveModificate.ToString() + " curve:" + Environment.NewLine + report.ToString();
+                m_Editor.WriteMessage(messaggio + Convert.ToChar(10));
+                System.Windows.Forms.MessageBox.Show(messaggio, "Verifica Sopraelevazione", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
             else
             {
-                // This text appears whenever errore stayed empty: when the limits were already
-                // met, when stations were clamped and committed, and on the paths where no
-                // alignment was analysed.
+                // Every checked pair was already within the limit, so nothing was changed.
                 m_Editor.WriteMessage("Sopraelevazione verificata correttamente");
                 System.Windows.Forms.MessageBox.Show("Sopraelevazione verificata correttamente", "Verifica Sopraelevazione", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
         }
 
+        // /limita la distanza tra una stazione critica e quella che la precede nella catena: se entrambe
+        // /sono presenti e distano più del massimo, la stazione viene portata a riferimento + verso * massimo;
+        // /restituisce true se la stazione è stata spostata
+        private static bool limitaDistanzaSopraelevazione(double? riferimento, ref double? stazione, double verso)
+        {
+            if (!riferimento.HasValue || !stazione.HasValue)
+                return false;
+            if (System.Math.Abs(stazione.Value - riferimento.Value) <= maxDistanzaSopraelevazione)
+                return false;
+            stazione = riferimento.Value + verso * maxDistanzaSopraelevazione;
+            return true;
+        }
+
+        // /annota nel resoconto lo spostamento di una stazione critica di una curva di sopraelevazione
+        private static void annotaSpostamentoSopraelevazione(System.Text.StringBuilder report, int numeroCurva, string stazione, double da, double a)
+        {
+            report.Append("Curva " + numeroCurva.ToString() + " - " + stazione + ": " + da.ToString("0.00") + " -> " + a.ToString("0.00") + Environment.NewLine);
+        }
+
 
     }
 }
